For code 1907, when several records share a MASTER_TEN, exactly one of them should be priced. Today a record is held back by any earlier record with the same MASTER_TEN, even when that earlier record has no code 6067 entry and so can never be priced itself. The whole group then ends up as HO_MUKOU and nothing is priced.

An earlier record should only hold back a later one if it has a code 6067 entry of its own. Groups in which every record has that entry must come out as they do now, and a record without the entry must still get HO_MUKOU.

The rule promises that the first of several records sharing a MASTER_TEN is priced. Two conditions decide this for the current record. The opening HOKEN_IF asks whether a code 6067 entry exists, searching from rec. After that, the loop over the result of SBL_SEARCH_BY_LC looks for a record with the same MASTER_TEN and an index below rec, and HOKEN_IF(rec == yobi_idx) lets the pricing through only when none was found.

The gap is that the two conditions are applied to different records. The 6067 condition is only ever asked of rec. The loop accepts an earlier record on MASTER_TEN and index alone, without asking whether that record passes the same opening condition. By the description at the top, every path except the priced one sets HO_MUKOU, so an earlier record without a 6067 entry is refused when its own turn comes. It still blocks every later record that shares its MASTER_TEN.

Take rec 5 with a found list of {2, 5, 7}, where all three share a MASTER_TEN, and suppose record 2 has no 6067 entry while 5 and 7 do. Under the present lines, record 2 fails the opening condition and becomes HO_MUKOU. For record 5 the loop sets yobi_idx to 2, the comparison 5 == 2 is false, and it becomes HO_MUKOU as well. For record 7 the loop ends with yobi_idx at 5, and it is refused too. Nobody in the group is priced, although two of its records satisfy the opening condition.

With the same condition applied to the candidates, record 2 is still refused, because it has no entry of its own. For record 5, candidate 2 is rejected by the 6067 test, while 5 and 7 are not below rec, so senkou_ari stays false and SBL_SANTEI runs. For record 7, candidate 2 is rejected but candidate 5 passes all three tests, so record 7 gets HO_MUKOU. Exactly one record is priced, and it is the first one that can be. If record 2 did have the entry, it would be priced and would hold back 5 and 7, which is what the present lines give for that case.

I considered checking whether the earlier record has actually been priced or set to HO_MUKOU, since that sounds closer to the intent. It would make the result depend on the order in which records are processed, and nothing in these lines reads such a state back. Asking the 6067 question again from the candidate's index needs only calls the rule already makes. It also gives the same answer whichever record is handled first, as long as the underlying entries do not change in between.

For that to hold, the two uses of the condition must not drift apart. The search takes a long row of arguments, including HokenDefined.R_MUKOU_MUSHI_REC, and a second copy inside the loop would be easy to alter by accident. So I put it in one small method, Has6067Entry, which takes the record index. The opening HOKEN_IF calls it with rec and the loop calls it with found_idx. The arguments other than the index stay exactly as they are.

The candidate search and loop move into a method of their own, HasEarlierQualifiedRecord, which answers yes or no. The present code carries the answer in yobi_idx, which starts as rec and is overwritten by the last earlier match, yet the only thing ever asked of it is whether it still equals rec. Which earlier record was found never matters, so the method can return at the first qualifying one. I order the tests so that the index and MASTER_TEN comparisons come first, and the extra 6067 search runs only for candidates that would block today.

One side effect of this shape is that SBL_SEARCH_BY_LC no longer runs when HO_FLAG() is false. At present it runs before that test, but its count and its array are read only inside the block, so skipping it should not alter any result. The HOKEN_IF nesting itself stays, because those calls probably keep a state that HO_FLAG() reads. When HO_FLAG() is false, the inner HOKEN_IF receives true today because yobi_idx is still rec, and it receives true afterwards because senkou_ari is still false.

I leave the array of five entries and the use of x as the entry count alone. How the search behaves when there are more than five matches is a separate question, and this rule can only judge the candidates it is handed. An empty result still means that no earlier record exists, so a current record that has its 6067 entry is priced.

Two assumptions about the base class need checking. HOKEN_EXIST probably returns a bool, since HOKEN_IF also accepts the comparison rec == yobi_idx, and the new method relies on that. The search must also be able to see the 6067 entry when it starts from an earlier record. If that entry were not loaded for an older record, the record would wrongly stop counting and a later one would be priced beside it. It is also worth confirming that calling the search again inside the loop leaves no state behind that SBL_SANTEI would pick up.

A test should pin down the group {2, 5, 7} with the entry missing only on record 2, expecting HO_MUKOU, priced, HO_MUKOU. Next to it belongs the same group with the entry on all three, where only record 2 is priced, and the group with the entry on none, where all get HO_MUKOU. A last case gives record 2 a different MASTER_TEN together with a 6067 entry, which must not hold back record 5.

@@ -1,8 +1,10 @@
 /*
  * Pricing rule for code 1907 that lets only the first of several records sharing a MASTER_TEN be
- * priced. When a code 6067 entry exists, it gathers matching records with SBL_SEARCH_BY_LC. If
- * HO_FLAG() is true, it looks for an earlier record with the same MASTER_TEN. The current record
- * is priced only when no such record turns up, and every other path sets HO_MUKOU.
+ * priced. The current record must have a code 6067 entry. If HO_FLAG() is true after that check,
+ * the matching records are gathered with SBL_SEARCH_BY_LC to look for an earlier one that has the
+ * same MASTER_TEN and a code 6067 entry of its own. Earlier records without that entry do not
+ * count. The current record is priced only when no such record turns up, and every other path
+ * sets HO_MUKOU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,46 +56,56 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		// True when a code 6067 entry exists as seen from the given record. The current record and
+		// the earlier candidates are both tested here, so the condition is the same for each.
+		private bool Has6067Entry(Int32 target)
+		{
+			return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(target, 6067, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+		}
+
+		// True when a record before the current one has the same MASTER_TEN and a code 6067 entry.
+		// An earlier record without that entry is never priced itself, so it must not hold back
+		// the current one. Example: rec 5, found {2, 5, 7}, all with the same MASTER_TEN. If
+		// record 2 has the entry, the result is true. If it does not, the result is false.
+		private bool HasEarlierQualifiedRecord()
+		{
+			// SBL_SEARCH_BY_LC fills this through ref, and x is then used as the number of entries
+			// to read back.
+			Array oya_idx = new Int32[5];
+			Int32 x = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref oya_idx);
+			// NCODE（診療識別1）を取得するには総括検出レコードを使用する必要がある
+			Int32 sougou_ncode = hoken[rec].MASTER_TEN();
+			for (Int32 FOR_ctr = 0; FOR_ctr < x; FOR_ctr++)
+			{
+				Int32 found_idx = (Int32)oya_idx.GetValue(FOR_ctr);
+				// ★検出したレコードの診療識別１と、該当レコードの診療識別１が同じならば
+				if (rec > found_idx && hoken[found_idx].MASTER_TEN() == sougou_ncode && Has6067Entry(found_idx))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void CalcHP_Core()
 		{
 
 			// --------------------------------------------------
 			// ■防）新生児特定集中治療室（１実日につき）
 			// --------------------------------------------------
-			Int32 x = 0;
-			// SBL_SEARCH_BY_LC fills this through ref, and x is then used as the number of entries
-			// to read back.
-			Array oya_idx = new Int32[5];
-			Int32 yobi_idx = 0;
-			Int32 found_idx = 0;
+			// Stays false unless an earlier record qualifies, so a record with a code 6067 entry
+			// is priced by default.
+			bool senkou_ari = false;
 			// 	++++++++++++++++++++++++++++++++++++++++++++++++++
 			// 	++ チーム早産への対応
 			// 	++++++++++++++++++++++++++++++++++++++++++++++++++
 
-			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6067, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-			x = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref oya_idx);
-			// yobi_idx starts at rec, so when no earlier match qualifies, rec == yobi_idx holds
-			// and the record is priced.
-			yobi_idx = rec;
+			HOKEN_IF(Has6067Entry(rec));
 			if (HO_FLAG())
 			{
-				// NCODE（診療識別1）を取得するには総括検出レコードを使用する必要がある
-				Int32 sougou_ncode = hoken[rec].MASTER_TEN();
-				// The loop keeps the last entry that has the same MASTER_TEN and an index below
-				// rec. Example: rec 5, found {2, 5, 7}, with record 2 sharing the value, gives
-				// yobi_idx 2, so record 5 gets HO_MUKOU. Record 2 has no lower index in that list
-				// and is priced.
-				for (Int32 FOR_ctr = 0; FOR_ctr < x; FOR_ctr++)
-				{
-					found_idx = (Int32)oya_idx.GetValue(FOR_ctr);
-					// ★検出したレコードの診療識別１と、該当レコードの診療識別１が同じならば
-					if (hoken[found_idx].MASTER_TEN() == sougou_ncode && rec > found_idx)
-					{
-						yobi_idx = found_idx;
-					}
-				}
+				senkou_ari = HasEarlierQualifiedRecord();
 			}
-			HOKEN_IF(rec == yobi_idx);
+			HOKEN_IF(!senkou_ari);
 			SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 			HOKEN_ELSE();
 			SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
